The dashboard endpoints that take nothing but a date range make every client work out the start and end dates itself. This covers arrivals/departures, all reservations, management alerts, occupancy, active-out reservations, zero-accommodation-balance reservations and the booking-analysis count. A dashboard tile for "this month" therefore has to compute the first of the month on the client, against the client's clock. These endpoints should accept an optional `pPeriod` query value: `today`, `week`, `month` or `year`. The server then fills in the range from its own date. An unrecognised period should get a clear 400 rather than a silently wrong range. Requests that send explicit dates should behave exactly as they do now.

Every action in this controller except CompleteEmployeeTaskNotes binds its arguments from the request and hands them to the matching DashboardWebserviceBuilder method through getWebService. Seven of those actions take exactly two arguments, pStartDate and pEndDate, and nothing else: GetArrivalsDeparturesChartData, GetAllReservationsChartData, GetManagementAlerts, GetOccupancyAnalysis, GetActiveOutReservationss, GetZeroAccomBalanceReservations and GetBookingAnalysisCount. Each one builds the service and forwards the two dates unchanged. The controller has no notion of a named reporting period. Any "today", "last seven days" or "month to date" view has to be computed by the caller and serialised as two dates.

That matters in two ways. First, the range depends on the client's clock and time zone rather than the server that owns the venue's data, so two clients can request "this month" and get different windows. Second, if a client sends nothing, the DateTime parameters quietly bind to their default value, 0001-01-01. The builder then receives a meaningless range and nothing signals it. For example, a request to arrivalsDeparturesSummary with only pPeriod=month in the query binds today as pStartDate = 0001-01-01 and pEndDate = 0001-01-01. The unknown pPeriod value is simply ignored, because no parameter carries that name.

The option I want is a single optional string, pPeriod, on exactly those seven date-range-only actions. When it is absent or blank, the supplied dates pass through as they do today. When it is "today", "week", "month" or "year", compared case-insensitively after trimming, the server replaces both dates. The end becomes DateTime.Today. The start becomes today itself, six days back (a seven-day window ending today), the first of the current month, or the first of January respectively. When the caller supplies pPeriod and also explicit dates, the period wins. I document that in the helper's summary so it is not a surprise.

I keep the scope to the seven actions whose only inputs are the date range, because that is a criterion a client can read off the routes. Actions such as incomeAnalysis, getCashFlowSummary or GetBookingAnalysis also carry a day-end ID, a type ID or flags alongside the dates. A period preset there would mix with parameters whose meaning the builder decides, and I do not want to guess at those interactions. Single-date actions like Tasks or ProductsNoCostPrice have no range to fill. The same resolution helper can be applied to other actions later if that is wanted.

For the mechanics I add one private static helper next to getWebService, TryResolvePeriod. It takes the period string and the two dates by ref and returns whether the period was understood. Passing the action's parameters by ref from an async method is fine here: the call is synchronous and finishes before the first await, and C# allows it because the parameters are hoisted into the state machine. Centralising the mapping keeps all seven actions consistent. One switch defines what "week" means, instead of seven copies of date arithmetic that could drift. A shared constant holds the error text.

The alternative the file itself suggests would be to push this into DashboardWebserviceBuilder, since every action already funnels through it. But the builder's methods are called with concrete dates and probably forward them to the remote service. Teaching them about presets would change their contract for every caller, not just this controller. Resolving the period at the HTTP edge keeps the builder calls exactly as they are: they still receive two DateTime values.

An unknown period has to be rejected rather than ignored. If "quarter" fell back to the supplied dates, a client that misspells the option would silently get a 0001-01-01 range and an empty chart. So the action returns BadRequest with a message listing the accepted values. This needs the return type to become ActionResult wrapped around the existing model type. The successful body stays the same object serialised the same way.

That return-type change has one trap. Six of the seven actions return IList or List, and C# does not apply ActionResult's implicit conversion when the source expression is typed as an interface. So returning `data` directly would not compile for the IList actions. I therefore return Ok(data) in all seven for uniformity. It produces a 200 with the same value as the response body, matching what the plain Task return does today. The documented behaviour of managementAlerts, returning a single JSON object rather than a list, is unaffected because the value is unchanged.

With the new lines, that same request for arrivalsDeparturesSummary with pPeriod=month, made on a day when the server date is 2024-03-15, resolves pStartDate to 2024-03-01 and pEndDate to 2024-03-15. GetArrivalsDeparturesSummary is then called with those. With pPeriod=week on the same day, the range becomes 2024-03-09 to 2024-03-15. With pPeriod=Year the range is 2024-01-01 to 2024-03-15, since case is ignored. A request with pPeriod=quarter gets a 400 whose body is the list of accepted names, and the builder is never contacted, because the check runs before getWebService.

Requests that do not send pPeriod see no difference. The parameter defaults to null, the helper returns true immediately without touching the dates, and the builder receives exactly the values bound from the query. The ordering of pStartDate and pEndDate in each signature is preserved. pPeriod is appended last with a default, so the binding of the existing names is unchanged.

Edge cases worth noting: a whitespace-only pPeriod counts as absent rather than invalid, which is friendlier to clients that always emit the key. DateTime.Today carries no time component, so the resolved dates are midnight values, the same shape a date-only query parameter would bind to. The "today" preset gives identical start and end dates. I assume the builder treats the end date inclusively, as callers presumably do today when asking for a single day; that still needs to be checked against the builder.

The header comment at the top of the file says each action forwards its bound parameters unchanged. That stops being strictly true for these seven actions when pPeriod is given, so I amend it to mention the period resolution. The helper's own summary spells out the four presets and the override rule. The existing per-action summaries, such as the note that arrivalsDeparturesSummary differs from its method name, remain accurate and stay as they are.

No new imports are needed. ActionResult, Ok and BadRequest come from Microsoft.AspNetCore.Mvc, which the file already uses, and _BaseController is presumably a ControllerBase, since the actions already rely on MVC routing and binding. CompleteEmployeeTaskNotes and getWebService are left alone. Route names, HTTP verbs and the LordaliaAuthorize attribute on each action are unchanged.

A test should pin down, for a fixed clock, the four presets producing the expected start and end. It should also check that a blank or missing pPeriod leaves explicit dates untouched, that mixed case like "MONTH" resolves, and that an unknown value yields a 400 without calling the builder. It should cover the period overriding explicit dates when both are supplied. Because TryResolvePeriod reads DateTime.Today directly, the simplest deterministic test targets the helper's relative results (end equals today, start one of the four computed offsets) rather than absolute dates.

@@ -1,8 +1,11 @@
 /*
  * Serves dashboard data over HTTP under the "dashboard" route prefix, with every action gated by
  * LordaliaAuthorize. Each action except the last calls getWebService, forwards its bound
- * parameters unchanged to the matching DashboardWebserviceBuilder method, and returns the awaited
- * result as the response body. getWebService looks up the current session venue's API path in
+ * parameters to the matching DashboardWebserviceBuilder method, and returns the awaited result as
+ * the response body. The actions that take only a date range also accept an optional pPeriod
+ * (today, week, month or year) which, when given, replaces pStartDate and pEndDate before they are
+ * forwarded; an unrecognised pPeriod is answered with 400. getWebService looks up the current
+ * session venue's API path in
  * database configuration and passes it to the injected factory delegate, which produces the
  * communication wrapper the builder talks through. Config builder, wrapper and service builder are
  * rebuilt on every request, so the injected dependencies are the only state shared between
@@ -79,6 +82,45 @@
             return webService;
         }
 
+        private const string InvalidPeriodMessage = "pPeriod must be one of: today, week, month, year.";
+
+        /// <summary>
+        /// Resolves an optional named period into a date range ending today (server date): "today"
+        /// covers today only, "week" the seven days ending today, "month" the current month up to
+        /// today and "year" the current year up to today. Names are matched case-insensitively and
+        /// override any supplied dates. When pPeriod is empty the dates are left untouched; an
+        /// unrecognised name leaves them untouched and returns false.
+        /// </summary>
+        private static bool TryResolvePeriod(string pPeriod, ref DateTime pStartDate, ref DateTime pEndDate)
+        {
+            if (string.IsNullOrWhiteSpace(pPeriod))
+            {
+                return true;
+            }
+
+            DateTime today = DateTime.Today;
+            switch (pPeriod.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    pStartDate = today;
+                    break;
+                case "week":
+                    pStartDate = today.AddDays(-6);
+                    break;
+                case "month":
+                    pStartDate = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case "year":
+                    pStartDate = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    return false;
+            }
+
+            pEndDate = today;
+            return true;
+        }
+
         /// <summary>
         /// Routes are relative to the controller prefix, so this action answers GET
         /// dashboard/GetDashboardDayEnds; the route name, not the method name, decides the URL.
@@ -115,21 +157,31 @@
         [Route("arrivalsDeparturesSummary")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<IList<ArrivalsDeparturesStruct>> GetArrivalsDeparturesChartData(DateTime pStartDate,
-            DateTime pEndDate)
-        {
+        public async Task<ActionResult<IList<ArrivalsDeparturesStruct>>> GetArrivalsDeparturesChartData(
+            DateTime pStartDate, DateTime pEndDate, string pPeriod = null)
+        {
+            if (!TryResolvePeriod(pPeriod, ref pStartDate, ref pEndDate))
+            {
+                return BadRequest(InvalidPeriodMessage);
+            }
+
             var data = await getWebService().GetArrivalsDeparturesSummary(pStartDate, pEndDate);
-            return data;
+            return Ok(data);
         }
 
         [Route("allReservationsSummary")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<IList<AllReservationsStruct>> GetAllReservationsChartData(DateTime pStartDate,
-            DateTime pEndDate)
-        {
+        public async Task<ActionResult<IList<AllReservationsStruct>>> GetAllReservationsChartData(
+            DateTime pStartDate, DateTime pEndDate, string pPeriod = null)
+        {
+            if (!TryResolvePeriod(pPeriod, ref pStartDate, ref pEndDate))
+            {
+                return BadRequest(InvalidPeriodMessage);
+            }
+
             var data = await getWebService().GetAllReservations(pStartDate, pEndDate);
-            return data;
+            return Ok(data);
         }
 
         /// <summary>
@@ -335,19 +387,31 @@
         [Route("managementAlerts")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<ManagementAlerts> GetManagementAlerts(DateTime pStartDate, DateTime pEndDate)
-        {
+        public async Task<ActionResult<ManagementAlerts>> GetManagementAlerts(DateTime pStartDate, DateTime pEndDate,
+            string pPeriod = null)
+        {
+            if (!TryResolvePeriod(pPeriod, ref pStartDate, ref pEndDate))
+            {
+                return BadRequest(InvalidPeriodMessage);
+            }
+
             var data = await getWebService().GetManagementAlerts(pStartDate, pEndDate);
-            return data;
+            return Ok(data);
         }
 
         [Route("occupancyAnalysis")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<OccupancyAnalysisModel>> GetOccupancyAnalysis(DateTime pStartDate, DateTime pEndDate)
-        {
+        public async Task<ActionResult<List<OccupancyAnalysisModel>>> GetOccupancyAnalysis(DateTime pStartDate,
+            DateTime pEndDate, string pPeriod = null)
+        {
+            if (!TryResolvePeriod(pPeriod, ref pStartDate, ref pEndDate))
+            {
+                return BadRequest(InvalidPeriodMessage);
+            }
+
             var data = await getWebService().GetOccupancyAnalysis(pStartDate, pEndDate);
-            return data;
+            return Ok(data);
         }
 
         [Route("GetSuperUsers")]
@@ -375,11 +439,16 @@
         [Route("GetActiveOutReservations")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<ActiveOutReservations>> GetActiveOutReservationss(DateTime pStartDate,
-            DateTime pEndDate)
-        {
+        public async Task<ActionResult<List<ActiveOutReservations>>> GetActiveOutReservationss(DateTime pStartDate,
+            DateTime pEndDate, string pPeriod = null)
+        {
+            if (!TryResolvePeriod(pPeriod, ref pStartDate, ref pEndDate))
+            {
+                return BadRequest(InvalidPeriodMessage);
+            }
+
             var data = await getWebService().GetActiveOutReservations(pStartDate, pEndDate);
-            return data;
+            return Ok(data);
         }
 
         [Route("GetIncompleteStockTakes")]
@@ -403,11 +472,16 @@
         [Route("GetZeroAccomBalanceReservations")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<zeroAccomReservations>> GetZeroAccomBalanceReservations(DateTime pStartDate,
-            DateTime pEndDate)
-        {
+        public async Task<ActionResult<List<zeroAccomReservations>>> GetZeroAccomBalanceReservations(
+            DateTime pStartDate, DateTime pEndDate, string pPeriod = null)
+        {
+            if (!TryResolvePeriod(pPeriod, ref pStartDate, ref pEndDate))
+            {
+                return BadRequest(InvalidPeriodMessage);
+            }
+
             var data = await getWebService().GetZeroAccomBalanceReservations(pStartDate, pEndDate);
-            return data;
+            return Ok(data);
         }
 
         /// <summary>
@@ -437,10 +511,16 @@
         [Route("GetBookingAnalysisCount")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<BookingAnalysisCount>> GetBookingAnalysisCount(DateTime pStartDate, DateTime pEndDate)
-        {
+        public async Task<ActionResult<List<BookingAnalysisCount>>> GetBookingAnalysisCount(DateTime pStartDate,
+            DateTime pEndDate, string pPeriod = null)
+        {
+            if (!TryResolvePeriod(pPeriod, ref pStartDate, ref pEndDate))
+            {
+                return BadRequest(InvalidPeriodMessage);
+            }
+
             var data = await getWebService().GetBookingAnalysisCount(pStartDate, pEndDate);
-            return data;
+            return Ok(data);
         }
 
         /// <summary>
